The link tests read only one frame per connection in most modes. The stream test sends a frame, reads it, and repeats. The resync test sends three frames together but reads only the last. The poll-mode test does a single Read, and the ReadDirect test never queues two frames. None of them shows that frames arriving together are each read in turn, or that poll mode asks once per Read rather than once in total. A link that throws away buffered input after a read would pass today. The tests should pin down frame-by-frame reading in every mode.

The socat-backed tests treat the board side as a plain serial port. They write frames to it with Send, which writes every frame it is given and then sleeps 50 ms. They read the link's requests back with ReadByte. LogFrame builds a 14-word frame: 'L', twelve sensor words, the timestamp split into a high and a low 16-bit word, then '\n'. That makes 30 bytes, which matches the 25 bytes the resync comment gives after 5 bytes are dropped.

The weakness is in what the tests read after they send. StreamedFramesAreReadUntilDisconnect sends one frame and reads one frame, three times over. The third frame arrives in two pieces, but there is still only one frame in flight. AStreamThatLostBytesIsResyncedOnTheNextFrame queues several frames in one Send, then reads once and stops. PollModeAsksForEachFrame has a comment saying each Read asks for the next frame with 'J', but it checks a single Read. ReadDirectReturnsTheRawWords likewise has one frame in flight at a time.

So a link that reads a frame and then discards the rest of its input buffer would pass. So would one that resyncs and then loses step on the following frame, or one that sends 'J' only on the first poll. In each case the behaviour the comments describe is claimed but not checked. The gap belongs to this fixture's own job of playing the board, so the fix is more reading per connection, not new production code.

I want one small piece of harness support that every mode can use: a way to send several log frames at once and to read them back in order. I will write a static helper that maps a list of microsecond times through LogFrame. It returns a byte[][], which Send already accepts because its parameter is params byte[][]. I will also write an instance helper that does one link.Read per expected time. For each frame it checks TimeStamp, and also Altitude 1234 and Heading 90, which LogFrame always puts in. A frame read out of step would then fail on those words, not only on the time. The same pattern already appears in the stream test and in SensorDataTests.

I considered putting the queued-frame check inside the existing stream test only. A separate test with a longer burst says more, though. I will queue twenty frames at 100000 µs steps before the first read, read them all, and then Disconnect and expect 'l', as the stream test does. Twenty frames of 30 bytes is 600 bytes, which the pseudo-terminal holds easily within Send's 50 ms sleep. Enumerable.Range and Select come from System.Linq, which the file already imports.

The times are chosen so the low word often wraps. 100000 is 0x186A0, so the low word 0x86A0 is negative as a short. With the link putting the low word back as unsigned, the expected value is 100000. If the link sign-extended it, the value would come out 65536 lower, at 34464. 6000000 is 0x5B8D80: high word 0x5B (91), low word 0x8D80, which is -29312 as a short. Read correctly it gives 6000000.

In the stream test, after the two-piece frame, I will send the 4000000, 5000000 and 6000000 frames in one Send. Then I expect three reads with those timestamps, in that order, before Disconnect. As the test stands, Disconnect follows right after the ReadArray of the split frame. A link that drops buffered input would lose the 5000000 and 6000000 frames here and then block in Read.

For the resync test, I will queue a 4000 frame after the 3000 frame in the same Send and expect 3000 then 4000 through the new helper. The comment says the damaged 25-byte frame runs into the 2000 frame and both are lost. That stays true, and I will extend the comment to say the frame after the 3000 one is read as well. Resyncing once is of little use if the link falls out of step again on the next frame.

The poll-mode test gets a second round after the first 'J'. It sends a 5000 frame, reads it, and expects another 'J'. It then calls AssertNothingReceived, which sleeps 100 ms and checks BytesToRead is 0, so the board has been asked exactly once per Read. I do not assume whether Read sends 'J' before or after taking the frame. The test sends the frame before calling Read, and the 'J' is read afterwards, so either order passes, just as the existing single round does.

For ReadDirect, I will send Frame(3, -3, 256) and Frame(4, -4, 128) together and expect two ReadDirect(3) calls to return them in turn. The comment says the rest of a frame arriving after ReadDirect's one-second wait is still read. Here both frames are already queued, so neither call needs that wait. Each call should take one frame and leave the other for the next call. This is the check most likely to expose a ReadDirect that empties the buffer, and I want it pinned down rather than assumed.

I deliberately leave out cases whose behaviour the file does not tell me. I do not check whether Disconnect in poll mode sends 'l'. I do not check what Read returns after Disconnect, or how ReadDirect and Read behave when mixed on one connection. None of these has an expectation stated in the existing comments, and asserting any of them would be guessing. The tuning-dialog tests and the parameter test are not about frame flow, so they stay as they are.

No existing assertion is loosened. Every current check keeps its values. The resync test's Send gains one more frame at the end, which cannot change how the damaged frame and the 2000 frame are lost, because it comes after the 3000 frame. The helpers use only calls the file already makes, link.Read, TimeStamp, Altitude, Heading, Assert.Equal on short and int values and LogFrame, plus Select from System.Linq, which the file already imports. The new test opens and closes through the same Connect and Disconnect pattern as the stream test, so Dispose handles its socat pair as before.

@@ -158,6 +158,12 @@
                 (short)(microseconds >> 16), (short)(microseconds & 0xFFFF));
         }
 
+        // the frames LogFrame makes for each time, in order, to be sent together
+        static byte[][] LogFrames(params int[] microseconds)
+        {
+            return microseconds.Select(t => LogFrame(t)).ToArray();
+        }
+
         void Send(params byte[][] frames)
         {
             foreach (byte[] frame in frames)
@@ -184,6 +190,21 @@
         {
             Thread.Sleep(100);
             Assert.Equal(0, board.BytesToRead);
+        }
+
+        /// <summary>
+        /// Reads one frame per time given and checks they come in that order, each with the
+        /// altitude and heading LogFrame puts in, so a frame read out of step shows.
+        /// </summary>
+        void AssertFramesRead(params int[] microseconds)
+        {
+            foreach (int expected in microseconds)
+            {
+                SensorData data = link.Read();
+                Assert.Equal(expected, data.TimeStamp);
+                Assert.Equal(1234, data.Altitude);
+                Assert.Equal(90, data.Heading);
+            }
         }
 
         [Fact]
@@ -212,6 +233,10 @@
             SendLater(100, frame.Skip(10).ToArray());
             Assert.Equal(3, link.ReadArray()[0]);
 
+            // frames that arrive together are each read, in the order they were sent
+            Send(LogFrames(4000000, 5000000, 6000000));
+            AssertFramesRead(4000000, 5000000, 6000000);
+
             link.Disconnect();
             Assert.Equal('l', (char)board.ReadByte());
         }
@@ -221,10 +246,26 @@
         {
             link.Connect();
             // Drops indices 10 to 14, which leaves a 25-byte frame. It runs into the 2000 frame
-            // and both are lost, so the first frame read is the 3000 one.
+            // and both are lost, so the first frame read is the 3000 one. The link stays in step
+            // after that, so the 4000 frame behind it is read next.
             byte[] damaged = LogFrame(1000).Where((b, i) => i < 10 || i > 14).ToArray();
-            Send(damaged, LogFrame(2000), LogFrame(3000));
-            Assert.Equal(3000, link.Read().TimeStamp);
+            Send(damaged, LogFrame(2000), LogFrame(3000), LogFrame(4000));
+            AssertFramesRead(3000, 4000);
+        }
+
+        [Fact]
+        public void ALongBurstIsReadFrameByFrame()
+        {
+            link.Connect();
+            Assert.Equal('L', (char)board.ReadByte());
+            // 20 frames of 30 bytes, all queued before the first read; low words such as 0x86A0
+            // for 100000 µs wrap negative as shorts, as in LogFrame.
+            int[] times = Enumerable.Range(1, 20).Select(i => i * 100000).ToArray();
+            Send(LogFrames(times));
+            AssertFramesRead(times);
+
+            link.Disconnect();
+            Assert.Equal('l', (char)board.ReadByte());
         }
 
         [Fact]
@@ -239,6 +280,12 @@
             Send(LogFrame(4000));
             Assert.Equal(4000, link.Read().TimeStamp);
             Assert.Equal('J', (char)board.ReadByte());
+
+            // the next Read asks again, once
+            Send(LogFrame(5000));
+            Assert.Equal(5000, link.Read().TimeStamp);
+            Assert.Equal('J', (char)board.ReadByte());
+            AssertNothingReceived();
         }
 
         [Fact]
@@ -253,6 +300,11 @@
             Send(frame.Take(3).ToArray());
             SendLater(1200, frame.Skip(3).ToArray());
             Assert.Equal(new short[] { 2, -2, 1024 }, link.ReadDirect(3));
+
+            // two frames sent together come back one per call
+            Send(Frame(3, -3, 256), Frame(4, -4, 128));
+            Assert.Equal(new short[] { 3, -3, 256 }, link.ReadDirect(3));
+            Assert.Equal(new short[] { 4, -4, 128 }, link.ReadDirect(3));
         }
 
         [Fact]
